Validation messages for action parameters always use the raw C# parameter name, even when the parameter has a Display attribute with a readable name. Messages should use that declared name so they can be shown to users. Error keys, and messages for parameters without one, must stay the same.

When a validation attribute on a parameter rejects its argument, the present code passes parameter.Name twice: once as the ModelState key and once into FormatErrorMessage. The first use suits a client that matches errors to the arguments it sent. The second puts a code identifier into text meant for people. A Display attribute is legal on a parameter, but the foreach loop only acts on ValidationAttribute instances, so a declared name has no effect on the message.

I separate the two uses. The key stays parameter.Name, and the message gets a display name looked up from the parameter. Setting ErrorMessage on every attribute would also give readable text, but it repeats the same label for each rule on each parameter. Display belongs to the data-annotations namespace this code already relies on, and reading it through GetName rather than the Name property means a label backed by a resource type is resolved too. The lookup sits inside the failure branch, so valid arguments cost nothing extra.

Take a parameter tableNo marked Required and Display(Name = "Table number"), with a null argument. Today the key is tableNo and the default English message reads "The tableNo field is required." With the change the key is still tableNo and the message reads "The Table number field is required." For a parameter guests with a failing Range and no Display, both versions format the message with guests.

A Display attribute that sets only, say, a description gives null from GetName, so that case must fall back to the parameter name as well. An explicitly empty name is used as written. The filter is registered globally, so any action parameter that already has a Display name gets new message text; a client comparing whole messages would notice, while one reading keys would not. Tests should pin the key and message for a parameter with a display name, one without the attribute, and one whose attribute leaves the name unset.

@@ -51,6 +51,16 @@
             return actionContext.ModelState;
         }
 
+        private static string GetDisplayName(System.Reflection.ParameterInfo parameter)
+        {
+            // GetName also resolves names held in a resource type. It returns null when the
+            // attribute sets no Name, and the parameter name is used then, as it is when there is
+            // no Display attribute at all.
+            var displayAttribute = parameter.GetCustomAttribute<DisplayAttribute>();
+
+            return displayAttribute?.GetName() ?? parameter.Name;
+        }
+
         private static void EvaluateValidationAttributes(
             System.Reflection.ParameterInfo parameter, object argument, ModelStateDictionary modelState)
         {
@@ -62,9 +72,11 @@
 
                 if (!validationAttribute.IsValid(argument))
                 {
-                    // The error is keyed by the parameter name, and that name is also passed into
-                    // the formatted message.
-                    modelState.AddModelError(parameter.Name, validationAttribute.FormatErrorMessage(parameter.Name));
+                    // The error is keyed by the parameter name, so that clients can match it to the
+                    // argument they sent, while the formatted message uses the display name.
+                    var displayName = GetDisplayName(parameter);
+
+                    modelState.AddModelError(parameter.Name, validationAttribute.FormatErrorMessage(displayName));
                 }
             }
         }
